When the large title's text changes while it is on screen, the text on the visible element is swapped in place, so the new words pop in with no transition. The view already lets hidden titles animate out while a newer one shows, so a text change should use that too: the old text fades out while the new text fades in. Quick successive changes, such as a countdown, must not pile up an unbounded number of fading titles. Scenes that rely on the instant swap need a way to keep it.

Right now the view creates an element only when it is shown. The `titleText` setter stores the string and, if there is a current element, assigns it straight to `_currTitleElement.text`. A title that reads "Round 1" and is changed to "Round 2" while visible therefore changes in a single frame. The hide path already does the work a smooth change needs: it sets the element's `isShown` to false and moves it into `_prevTitleElements`, where it keeps animating out until `OnViewUpdate` finds it no longer visible and destroys it. The only missing piece is to use that path for a text change.

My plan is that a text change on a shown title retires the current element in exactly the way a hide does, then creates a new current element with the new text, in exactly the way a show does. The two elements then overlap. One fades out and the other fades in. `GetShownAlpha` already returns the highest alpha of the current element and every outgoing element, so during the crossfade the view reports the brighter of the two and needs no change.

To keep one code path, I am moving the body of each branch of `OnShownValueChanged` into two private helpers. One creates the current element: it instantiates it, parents it under `_largeTitleObj`, pushes text and scale, and marks it shown. The other retires it: it marks it hidden, appends it to the outgoing list and clears the field. The show branch, the hide branch and the setter all call these helpers, so a crossfaded element is built exactly like a freshly shown one. The `#pragma warning disable 618` pair moves into the retire helper along with the lines it wraps.

The hide branch has a comment saying it assumes a show came first, because otherwise the current element is null. I am keeping that assumption. The retire helper does not check for null, and its comment says so. The setter only calls it after checking that `_currTitleElement` is not null. So hiding without a prior show behaves as it does today, and the text path cannot reach the retire helper without an element.

The crossfade should happen only when the string actually differs. Setting the same text again, perhaps every frame from some caller, must not start a new fade each time, because that would make the title flicker and create elements constantly. The setter therefore compares the old `_titleText` with the new value before storing it. If they are equal, or the crossfade is turned off, it falls back to today's in-place assignment. Because a newly created element always receives `titleText`, the in-place assignment of an equal string changes nothing visible, which is what happens today.

A text change while hidden needs no special handling. `_currTitleElement` is only non-null between a show and a hide, so when the view is hidden the setter just stores the string, as now, and the next show picks it up through the create helper.

Some scenes may want the old instant swap, for example a score that ticks up rapidly. I am adding a public `crossfadeTextChanges` field that defaults to true. As a serialized field it can be switched off per view in the inspector. Other code can also set it on the component, and the component is created by name in the scene builder. I am deliberately not adding it to `ILargeTitleView`, because other code looks the view up through that interface and may implement or mock it. Putting the switch on the interface would widen the change.

Rapid changes raise a real concern. A countdown that changes text several times within one fade-out would leave several elements in `_prevTitleElements` at once, each still drawing. I considered reusing the newest outgoing element instead of creating another, but that element is partway through fading out, and pulling it back would look wrong. I also considered pooling elements, but that is a separate concern from the transition itself. What fits the existing design is a cap: a public `maxOutgoingElements`, default 4. After each retire, the oldest outgoing elements are destroyed until the count is within the cap. A negative value means no limit. A value of 0 means every retired element is destroyed at once, which effectively removes the fade-out. The cap also applies to ordinary hides, because they go through the same helper. This only matters if more than four titles are fading out at once.

Trimming removes from the front of the list. `_prevTitleElements` is appended in retire order, so index 0 is always the oldest, and that element has had the most time to fade and is the least noticeable to cut. Each trimmed element is removed from the list before its game object is destroyed. `Destroy` is deferred until the end of the frame, so removing it from the list first means `GetShownAlpha` and `OnViewUpdate` never see an element that is about to vanish. `OnViewUpdate` stays as it is. Its collect-then-remove loop still cleans up whatever fades out naturally, and trimmed elements are already gone from the list.

Here is an example. The view is shown with "Round 1", so element A is current with that text. Setting `titleText` to "Round 2" today leaves A current, with its text changed to "Round 2" immediately, and `_prevTitleElements` empty. With the new lines, A is hidden and becomes the only outgoing element, and a new element B becomes current with "Round 2" and the stored scale. `GetShownAlpha` returns the larger of A's falling alpha and B's rising alpha until `OnViewUpdate` destroys A. Setting "Round 2" a second time creates nothing and leaves B as it is. In a second case, with the default cap of 4, six different texts set in quick succession produce six retirements. After each one the list is trimmed, so it never holds more than four, and the two oldest are destroyed at once instead of lingering.

Scale is left alone. Changing `scale` still updates only the current element in place, and outgoing elements keep the scale they had. Scale jumps are not part of this request, and crossfading on scale would make a scale animation driven every frame create an element every frame.

The file header describes the lifecycle, and its claim that text is simply pushed to the current element will no longer be true, so I am rewording it to cover the crossfade, the switch and the cap.

A test should check several things. Changing the text while shown leaves the old element in the outgoing list with `isShown` false, and makes a new current element that carries the new text and the stored scale. Setting equal text creates nothing. Changing the text while hidden creates nothing, and the next show uses the stored text. With the switch off, the element is updated in place. With `maxOutgoingElements` at 2 and five quick changes, the outgoing list holds exactly 2, and they are the newest.

@@ -3,8 +3,11 @@
  * shown, placed under the LargeTitleView child of its canvas. On hide, the current element is told
  * to hide and moved to a list of outgoing elements, which keep animating out even while a newer
  * title is showing. Each update destroys the outgoing elements that are no longer visible. Text
- * and scale set on the view are stored and pushed to the current element, and the reported alpha
- * is the highest of all live elements.
+ * and scale set on the view are stored and pushed to the current element. When the text changes
+ * while the title is shown, the current element is retired like on hide and a new one is shown
+ * with the new text, so the two crossfade; this can be switched off to swap the text in place.
+ * The number of outgoing elements is capped, destroying the oldest first, so rapid changes do not
+ * pile up. The reported alpha is the highest of all live elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
 		#region Properties
 		public LargeTitleElement titleElementPrefab;
 
+		// When set, changing the text while the title is shown fades the old text out and the new
+		// text in on a fresh element instead of swapping the text in place.
+		public bool crossfadeTextChanges = true;
+
+		// Upper bound on elements still animating out; the oldest are destroyed first when it is
+		// exceeded. A negative value means no limit.
+		public int maxOutgoingElements = 4;
+
 		private string _titleText;
 
 		public string titleText
@@ -23,9 +34,18 @@
 			get { return _titleText; }
 			set
 			{
+				bool changed = _titleText != value;
 				_titleText = value;
 
-				if (_currTitleElement != null)
+				if (_currTitleElement == null)
+					return;
+
+				if (changed && crossfadeTextChanges)
+				{
+					RetireCurrentElement();
+					CreateCurrentElement();
+				}
+				else
 					_currTitleElement.text = _titleText;
 			}
 		}
@@ -67,21 +87,46 @@
 		protected override void OnShownValueChanged()
 		{
 			if (isShown)
-			{
-				_currTitleElement = Instantiate(titleElementPrefab);
-				_currTitleElement.transform.SetParentKeepingLocalTransform(_largeTitleObj.transform);
-				_currTitleElement.text = titleText;
-				_currTitleElement.scale = scale;
-				_currTitleElement.isShown = true;
-			}
+				CreateCurrentElement();
 			else
 			{
+				// Assumes a show came first; without one the current element is null here.
+				RetireCurrentElement();
+			}
+		}
+
+		private void CreateCurrentElement()
+		{
+			_currTitleElement = Instantiate(titleElementPrefab);
+			_currTitleElement.transform.SetParentKeepingLocalTransform(_largeTitleObj.transform);
+			_currTitleElement.text = titleText;
+			_currTitleElement.scale = scale;
+			_currTitleElement.isShown = true;
+		}
+
+		// Assumes there is a current element; callers must not reach this without one.
+		private void RetireCurrentElement()
+		{
 #pragma warning disable 618
-				// Assumes a show came first; without one the current element is null here.
-				_currTitleElement.isShown = false;
-				_prevTitleElements.Add(_currTitleElement);
+			_currTitleElement.isShown = false;
+			_prevTitleElements.Add(_currTitleElement);
 #pragma warning restore 618
-				_currTitleElement = null;
+			_currTitleElement = null;
+
+			TrimOutgoingElements();
+		}
+
+		private void TrimOutgoingElements()
+		{
+			if (maxOutgoingElements < 0)
+				return;
+
+			// Elements are appended as they are retired, so the first one is the oldest.
+			while (_prevTitleElements.Count > maxOutgoingElements)
+			{
+				LargeTitleElement oldest = _prevTitleElements[0];
+				_prevTitleElements.RemoveAt(0);
+				Destroy(oldest.gameObject);
 			}
 		}
 		#endregion
